An input definition's static UI parameters can be added, removed or cleared, but a new one cannot be put at a chosen position. Getting one between two others means emptying and refilling the list. Callers should be able to place a single parameter where it belongs, leaving the others in order.

StaticUiParameters hands out a read-only collection, and the comment in its getter sends callers to the Add, Remove and Clear methods for any change. None of those takes a position, and the collection itself cannot be modified, so a caller who cares about order has no direct way to express it. The editor view model already clears the list and adds the whole range back, which is fine for saving a full set but clumsy for placing one parameter. Order probably also counts when two definitions are compared, so it is worth making it easy to get right.

I add InsertStaticUiParameter, which takes an index and the parameter. Exposing the mutable list would also work, but it would give up what the getter comment protects: changes go through methods that check the type. An optional index on the existing add method would alter a signature that other code may be compiled against, so a separate method is safer. The getter comment then has to mention Insert as well, because its list of allowed methods would otherwise be incomplete.

Take a StaticUiParameterList input holding A and C. To get A, B, C today, a caller clears the list and adds all three again, since adding B alone probably puts it last. With the new method, inserting B at index 1 gives A, B, C directly. Index 0 puts B first, and index 2, equal to the current count, appends it. Index 5 or -1 makes List.Insert throw ArgumentOutOfRangeException, which is logged and rethrown rather than clamped, because a wrong position is a caller mistake.

A null parameter is rejected before the type is looked at. For any other input type the call does nothing, and the index is not checked either; I believe the existing add method behaves the same way, and that is the rule I want to keep. Tests should pin down insertion at the start, middle and end, the exception for an index past the end with the list left unchanged, the null rejection, and the silent no-op on a File input.

@@ -161,8 +161,8 @@
         /// </value>
         public ReadOnlyCollection<ViewElementUiActionStaticUiParameterInputDefinition> StaticUiParameters
         {
-            // Callers get a read-only collection and must use the Add, Remove and Clear methods to
-            // change the list, which keeps the type check in one place.
+            // Callers get a read-only collection and must use the Add, Insert, Remove and Clear
+            // methods to change the list, which keeps the type check in one place.
             get { return m_StaticUiParameters.ToReadOnlyCollection(); }
         }
 
@@ -273,6 +273,29 @@
             catch( Exception ex )
             {
                 ex.LogException( "adding static ui parameter to [{0}]", this );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the static UI parameter at the given position; other input types ignore the call.
+        /// </summary>
+        /// <param name="index">The zero-based position; the current count appends the parameter.</param>
+        /// <param name="staticUiParameter">The static UI parameter.</param>
+        public void InsertStaticUiParameter( int index, ViewElementUiActionStaticUiParameterInputDefinition staticUiParameter )
+        {
+            try
+            {
+                Guard.NullArgument( staticUiParameter, "staticUiParameter" );
+
+                if( Type == ViewElementUiActionInputType.StaticUiParameterList )
+                {
+                    m_StaticUiParameters.Insert( index, staticUiParameter );
+                }
+            }
+            catch( Exception ex )
+            {
+                ex.LogException( "inserting static ui parameter [{0}] into [{1}]", staticUiParameter, this );
                 throw;
             }
         }
